The player has no way to see a wearable on the character before paying for it. An item that is not owned can only be bought, and forcing it to worn stores it as the player's own.

Shops need a temporary try-on for unowned items. The item should count as worn, and listeners should hear about it. It should hide whatever is worn in that slot until the try-on ends, singly or all together. Buying it, taking it off or changing another item in the slot should end it too. A try-on must never grant ownership or reach the saved data.

WearController knows three states for a wearable: not owned, owned and worn. The header comment says that Buy, PutOn and TakeOff each allow a single step, so an unowned item has only one way forward, which is to be bought. That is right for ownership, but it leaves a shop with nothing to call when it wants to show the player how a hat looks before the purchase.

The one path that could put an unowned item on the character is SetState called directly, because its comment in Buy admits that it allows any jump, including NotOwned straight to Used. That jump is no preview. SetState writes the new value into the states dictionary and sets changed, and Save joins every entry of that dictionary into the stored string. A shop that previews this way gives the item away at the next save unless it carefully undoes everything itself.

Take hat A stored as Used and hat B in the same slot, not owned. Today SetState(B, Used) leaves A as Owned and B as Used, and Save then writes "A=Owned;B=Used". If the shop afterwards calls TakeOff(B), the item goes from Used to Owned, so the player keeps a hat nobody paid for. The underlying cause is that one dictionary answers two questions at once: what the player has, and what the character is showing.

So I want the try-on to live beside the stored states and never inside them. A small list of tried-on wearables is enough. The states dictionary keeps meaning exactly what is bought and worn, Save goes on writing it in the same format, and the changed flag has no reason to move when somebody only looks at an item. A crash or a quit in the middle of a try-on then loses nothing, because the dictionary never heard about it.

The alternative is to write the temporary state into the dictionary and remember the old values for restoring later. I decide against it because Save would then have to filter out the borrowed entries and put the displaced ones back, and every early exit would need the same repair. A fourth WearState value is worse still: saved text is built from the state names, and code that compares against Used would not treat the item as worn.

With a separate list, GetState has to combine the two sources. A tried-on guid reports Used. An item whose stored state is Used reports Owned while a try-on covers its slot. Everything else reports its stored state. I want GetState to give the shown state rather than the stored one because OnWearChange announces Used for the previewed item, and a listener that asks GetState in its handler should not be told something different. The existing lookup moves into a private method unchanged, so an unknown guid still reports NotOwned and is still not added.

DogAnimator subscribes to OnWearChange, so that event is the natural way to make the preview appear. For A and B above, starting the try-on raises (A, Used, Owned) and then (B, NotOwned, Used), and ending it raises (B, Used, NotOwned) and then (A, Owned, Used). Off always comes before on, so a listener that attaches and detaches by slot probably needs no change. The event's description says it fires after the new state is stored, which stops being true for try-ons, so its wording has to speak of what GetState reports instead.

TakeOff is the dangerous one. It sees Used and asks SetState for Owned, which for a previewed item would be exactly the free gift I am trying to avoid. It therefore ends the try-on first and returns if there was one. The player who takes off B is back to A worn and B not owned. For an item that is really worn, nothing is in the list under its guid and the old path runs as before.

Buy has the opposite trouble. It only acts when GetState says NotOwned, and a tried-on item says Used, so buying the very thing on display would silently do nothing. Ending the try-on before that check puts the item back to NotOwned, and the purchase then goes through as usual to Owned. I considered leaving the item on after the purchase, but Buy promises one step, and a caller that wants the hat worn can follow with PutOn. Listeners also get the same NotOwned to Owned event they get for any other purchase.

SetState needs one rule of its own: a call for an item ends the try-on in that item's slot before the old state is read. Otherwise putting on another hat C would meet B posing as a worn item, and the usual displacement of worn items to Owned would hand B over. With the rule, C meets only A, the item really worn. It also makes putting on the covered A behave sensibly: the preview ends, A is found to be Used already, and the early return does the rest. The price is that buying a different hat also ends the preview in that slot, which I accept for the sake of one simple rule.

Several slots can be previewed at once, since a player may well want to see a hat with glasses. Within one slot a second try-on replaces the first, and the first is ended properly so that its events are raised. When the shop closes it should not have to remember what it previewed, so there is also a way to end every try-on together. That loop has to walk a copy of the list, because each ending removes an entry from it.

Trying on is refused for a guid without an entry in wears and for anything GetState does not report as NotOwned; owned items already have PutOn. Saved text could in principle hold two worn items in one slot, so I collect every covered guid instead of assuming one, and I keep the guids distinct so that entries sharing a guid do not raise the same event twice. Collecting them relies on GetUsedWears answering through GetState, which it probably does but which I still have to check.

Callers that never start a try-on should notice nothing. With the list empty, ending a try-on returns false without raising anything, GetState falls through to the stored value, and SetState finds nothing to end. The existing tests that put on an unowned cap and expect NotOwned keep their meaning, since PutOn does not turn into a preview.

A test should pin the full round trip with A worn and B unowned: the states during the try-on, the four events in order, and A back as Used afterwards. It should then check that TakeOff on B leaves it NotOwned, that Buy on B leaves it Owned, and that putting on C does not leave B owned. The last case worth fixing is a save in the middle: buying glasses while B is on display and saving should write "A=Used;glasses=Owned", with no trace of B.

@@ -2,7 +2,9 @@
  * Tracks which wearables the player has bought and is wearing. The states are read lazily from the
  * database on first use and written back only when something has changed. Buy, PutOn and TakeOff
  * each allow a single step, and all three go through SetState, which keeps one worn item per slot
- * and raises OnWearChange. Nothing in this class calls Save, so the caller must.
+ * and raises OnWearChange. TryOn shows an item that is not owned as worn. Try-ons are kept apart
+ * from the stored states, so they raise OnWearChange too but never grant or save anything.
+ * Nothing in this class calls Save, so the caller must.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public List<WearBehaviour> wears = new List<WearBehaviour>();
 
     /// <summary>
-    /// Arguments are the guid, the old state and the new state, and the event fires after the new
-    /// state is stored.
+    /// Arguments are the guid, the old state and the new state, and the event fires once GetState
+    /// reports the new state. Starting and ending a try-on raise it as well.
     /// </summary>
     public event Action<string, WearState, WearState> OnWearChange;
 
@@ -34,6 +36,11 @@
     private Dictionary<string, WearState> states;
     private DBParametrData data;
     private bool changed;
+
+    /// <summary>
+    /// Items shown as worn although they are not owned, at most one per slot.
+    /// </summary>
+    private readonly List<WearBehaviour> triedOn = new List<WearBehaviour>();
 
     protected override void Awake() {
         base.Awake();
@@ -66,7 +73,21 @@
         return this.wears.FirstOrDefault(wear => wear != null && wear.guid == guid);
     }
 
+    /// <summary>
+    /// The state as shown: a tried-on item is Used, and a worn item that it covers is Owned.
+    /// </summary>
     public WearState GetState(string guid) {
+        WearState state = this.GetStoredState(guid);
+        if (this.IsTriedOn(guid)) {
+            return WearState.Used;
+        }
+        if (state == WearState.Used && this.FindTriedOn(this.GetWearBehaviour(guid)) != null) {
+            return WearState.Owned;
+        }
+        return state;
+    }
+
+    private WearState GetStoredState(string guid) {
         this.Load();
         WearState state;
         // An unknown guid reports NotOwned and is not added to the dictionary.
@@ -82,8 +103,14 @@
     /// </summary>
     public void SetState(string guid, WearState state) {
         WearBehaviour wear = this.GetWearBehaviour(guid);
+        // A try-on in this slot ends first, so that it is never mistaken for an owned item and old
+        // is the stored state.
+        WearBehaviour tried = this.FindTriedOn(wear);
+        if (tried != null) {
+            this.EndTryOn(tried.guid);
+        }
         WearState old = this.GetState(guid);
-        // Setting the current state again does nothing, and this is also what ends the recursion
+        // Setting the stored state again does nothing more, and this is also what ends the recursion
         // below.
         if (wear == null || old == state) {
             return;
@@ -100,12 +127,12 @@
         }
         this.states[guid] = state;
         this.changed = true;
-        if (this.OnWearChange != null) {
-            this.OnWearChange(guid, old, state);
-        }
+        this.RaiseWearChange(guid, old, state);
     }
 
     public void Buy(string guid) {
+        // A tried-on item reports Used, so it has to be NotOwned again before it can be bought.
+        this.EndTryOn(guid);
         // SetState itself allows any jump, such as NotOwned straight to Used, but these wrappers
         // allow only one step each.
         if (this.GetState(guid) == WearState.NotOwned) {
@@ -120,11 +147,79 @@
     }
 
     public void TakeOff(string guid) {
+        // A tried-on item goes back to NotOwned, not to Owned.
+        if (this.EndTryOn(guid)) {
+            return;
+        }
         if (this.GetState(guid) == WearState.Used) {
             this.SetState(guid, WearState.Owned);
         }
     }
 
+    /// <summary>
+    /// Shows an item that is not owned as worn. It covers the item worn in the same slot until the
+    /// try-on ends, and it replaces an earlier try-on in that slot.
+    /// </summary>
+    public void TryOn(string guid) {
+        WearBehaviour wear = this.GetWearBehaviour(guid);
+        if (wear == null || this.GetState(guid) != WearState.NotOwned) {
+            return;
+        }
+        WearBehaviour previous = this.FindTriedOn(wear);
+        if (previous != null) {
+            this.EndTryOn(previous.guid);
+        }
+        List<string> covered = this.GetUsedInSlot(wear);
+        this.triedOn.Add(wear);
+        foreach (string other in covered) {
+            this.RaiseWearChange(other, WearState.Used, WearState.Owned);
+        }
+        this.RaiseWearChange(guid, WearState.NotOwned, WearState.Used);
+    }
+
+    /// <summary>
+    /// Shows the covered item again. Returns false when the guid is not being tried on.
+    /// </summary>
+    public bool EndTryOn(string guid) {
+        WearBehaviour wear = this.triedOn.FirstOrDefault(other => other.guid == guid);
+        if (wear == null) {
+            return false;
+        }
+        this.triedOn.Remove(wear);
+        List<string> uncovered = this.GetUsedInSlot(wear);
+        this.RaiseWearChange(guid, WearState.Used, WearState.NotOwned);
+        foreach (string other in uncovered) {
+            this.RaiseWearChange(other, WearState.Owned, WearState.Used);
+        }
+        return true;
+    }
+
+    public void EndAllTryOns() {
+        // EndTryOn removes from the list, so the loop walks a copy.
+        foreach (WearBehaviour wear in this.triedOn.ToList()) {
+            this.EndTryOn(wear.guid);
+        }
+    }
+
+    public bool IsTriedOn(string guid) {
+        return this.triedOn.Any(wear => wear.guid == guid);
+    }
+
+    private WearBehaviour FindTriedOn(WearBehaviour wear) {
+        return this.triedOn.FirstOrDefault(other => wear != null && SlotOf(other) == SlotOf(wear));
+    }
+
+    private List<string> GetUsedInSlot(WearBehaviour wear) {
+        return this.GetUsedWears().Where(other => SlotOf(other) == SlotOf(wear))
+            .Select(other => other.guid).Distinct().ToList();
+    }
+
+    private void RaiseWearChange(string guid, WearState old, WearState state) {
+        if (this.OnWearChange != null) {
+            this.OnWearChange(guid, old, state);
+        }
+    }
+
     public void Save() {
         if (!this.changed) {
             return;
@@ -133,6 +228,7 @@
             this.data = new DBParametrData(WEAR_PARAM_ID);
         }
         // Every stored state is written, e.g. "a=Owned;b=Used", in a form that Load parses back.
+        // Try-ons are not among them, and an item covered by one is still written as Used.
         this.data.StringValue = string.Join(";", this.states.Select(pair => pair.Key + "=" + pair.Value));
         Singleton<DBController>.Instance.AddObject(this.data);
         this.changed = false;
